The preservation quote test takes its expected fee and yield from the same calculation code that the report probably relies on, and never asks whether those figures mean anything. If the fee calculation returned zero, the test would expect a fee of 0.00 and a nett investment equal to the full 250 000.00, and a report printing exactly that would pass. The yield has the same hole.

The test should fail, naming the figure and how it prints, whenever the initial fee, the nett investment or the reduction in yield comes out at zero or below. Every existing check on the report text must stay.

The test computes initialFee and yield directly with CalcWrapper, runs the report, and then looks for those figures in the RTF text. That proves the report and the calculation agree. It does not prove that either of them is right, because the report presumably goes through the same calculations. When the shared part breaks, both sides break together and the assertions still match.

The fee shows it most plainly. Suppose UpfrontRemunerationFeeAmount returns 0. The present lines look for "Initial Adviser fees: 0.00 (1.50%)" and "Nett investment: 250 000.00", and a report fed by the same zero prints both. The quote then claims a 1.50% fee that costs nothing, and the test is green. The yield line behaves alike: a value of 0 becomes "0.00%" on the expected side and matches a report that prints the same. What I want is for the fee of 0 to stop the test before the report is even built, with a message saying that the initial fee should be above zero but prints as 0.00.

The obvious alternative is to write the expected amounts as literals. I decide against it. The 1.50% suggests 3 750.00 on 250 000.00, but whether the calculated fee carries tax on top is not something this test states, and the yield depends on a projection rate taken from the contract. Literals would turn the test into a copy of reference data that has to be kept in step. Requiring the figures to be above zero closes the hole described here without claiming to know the rates, and the comparison against CalcWrapper stays as it is.

I check the printed text and not the raw number. The report shows two decimals, so a fee of 0.004 is above zero as a number and would satisfy a plain comparison, yet it prints as "0.00" and leaves the quote just as empty. Looking for at least one digit from 1 to 9 in the formatted string rejects that case, and a leading minus sign is rejected separately. Working on strings also lets one helper, AssertPrintsAboveZero, serve both the amounts and the percentage, whatever numeric type the yield has.

The nett amount deserves the same check, because it catches a fee that is wrong in the other direction. With a fee of 250000 the nett text is "0.00", and with a fee of 300000 it is "-50 000.00"; the present lines would accept either as long as the report agreed. Under the new lines both fail. For a sound case, a fee of 3750 gives "3 750.00" and "246 250.00", both pass the helper, and the report is then searched for the same strings as today. A yield of 1.85 likewise still gives "1.85%".

To avoid formatting each figure twice, I build the three strings once, right after the calculations, and use them in both the new checks and the report assertions. The formats and the Report number layout are unchanged, so the text being searched for is identical. The explanations of the nett subtraction and of the division by 100 move along with the expressions they describe. A missing yield still throws at Value, only now before the report runs instead of after, which seems the better moment. The literal "Investment amount: 250 000.00" stays put, since it pins the grouping and the decimal point independently of the formatter.

The opening comment should also say why the figures are checked before the report is compared with them, or the helper looks redundant to the next reader. What remains to be confirmed by running the test is that the fixture's contract really gives a positive yield; with a service fee of 1.20% on the fund it probably does. If it does not, that is exactly the kind of silent agreement this test should expose, and the setup needs attention, not the check.

@@ -1,8 +1,9 @@
 /*
  * Builds one investment work item through the fixture and computes the expected fee and yield
  * figures directly with CalcWrapper. It then runs the preservation report and checks its RTF text
- * for the member, the fees and the yield. The report is built up by the container before
- * RunReport, which supplies its injected dependencies.
+ * for the member, the fees and the yield. The expected figures must themselves print above zero,
+ * because a calculation that gives nothing would agree with a report that shows nothing. The
+ * report is built up by the container before RunReport, which supplies its injected dependencies.
  */
 using System.Globalization;
 using EvvaRex.SalesGear.Core.Types;
@@ -25,6 +26,16 @@
         /// </summary>
         private static readonly NumberFormatInfo Report = new NumberFormatInfo { NumberGroupSeparator = " ", NumberDecimalSeparator = "." };
 
+        /// <summary>
+        /// Checks an expected figure in its printed form, so that an amount too small to survive
+        /// the rounding to two decimals counts as zero: 0.004 prints as "0.00" and fails.
+        /// </summary>
+        private static void AssertPrintsAboveZero(string name, string printed)
+        {
+            bool aboveZero = printed[0] != '-' && printed.IndexOfAny("123456789".ToCharArray()) >= 0;
+            Assert.True(aboveZero, name + " should be above zero but prints as " + printed);
+        }
+
         [Fact]
         public void PreservationQuoteShowsTheMemberAndTheCalculatedFeesAndYield()
         {
@@ -38,6 +49,17 @@
                 var yield = CalcWrapper.CalcReturnInYield(workItem.PrimaryIntermediary, contract, product, contract.Info.HighProjectionRate,
                     fixture.Container.Resolve<Bond>(), fixture.Container.Resolve<BondExtra>(), contract.Roles[0].Party);
 
+                string initialFeeText = initialFee.ToString("N2", Report);
+                // The nett amount is the investment less the initial fee computed above, so a
+                // change in either one moves this figure.
+                string nettText = (250000m - initialFee).ToString("N2", Report);
+                // The yield is held as a percentage. Dividing by 100 suits the "0.00%" format,
+                // which multiplies by 100 again, so 1.85 becomes 0.0185 and prints as "1.85%".
+                string yieldText = (yield.TotalReturnInYieldExcludingSafetyFee.Value / 100).ToString("0.00%", Report);
+                AssertPrintsAboveZero("Initial fee", initialFeeText);
+                AssertPrintsAboveZero("Nett investment", nettText);
+                AssertPrintsAboveZero("Reduction in yield", yieldText);
+
                 var report = new PreservationReport(workItem, contract, "en-ZA", workItem.PrimaryIntermediary.SalesOffice.Territory);
                 fixture.Container.BuildUp(report);
                 string rtf = report.RunReport();
@@ -48,14 +70,10 @@
                 Assert.Contains("Name: Ms L Dube", rtf);
                 Assert.Contains("Investment amount: 250 000.00", rtf);
                 // A preservation plan names its fees adviser fees and annual service fee.
-                Assert.Contains("Initial Adviser fees: " + initialFee.ToString("N2", Report) + " (1.50%)", rtf);
-                // The nett amount is the investment less the initial fee computed above, so a
-                // change in either one moves this line.
-                Assert.Contains("Nett investment: " + (250000m - initialFee).ToString("N2", Report), rtf);
+                Assert.Contains("Initial Adviser fees: " + initialFeeText + " (1.50%)", rtf);
+                Assert.Contains("Nett investment: " + nettText, rtf);
                 Assert.Contains("Balanced Fund: Annual service fee 1.20%", rtf);
-                // The yield is held as a percentage. Dividing by 100 suits the "0.00%" format,
-                // which multiplies by 100 again, so 1.85 becomes 0.0185 and prints as "1.85%".
-                Assert.Contains("Reduction in yield: " + (yield.TotalReturnInYieldExcludingSafetyFee.Value / 100).ToString("0.00%", Report), rtf);
+                Assert.Contains("Reduction in yield: " + yieldText, rtf);
             }
         }
     }
